The story map tests check taps only one way: with the cursor on level 1, closed levels 2 and 3 are tapped and then open level 0. Nothing checks that a closed tap also clicks, that the info menu was closed before that tap, or that the cursor can move back up to level 1. A closed tap from level 0 and a closed tap on a map other than the shared one are not covered either. The pointer is followed for one bob only, and each button is pressed only once. Cover these cases so that regressions in tap routing or repeated feedback get caught.

The tap test has one path. The cursor is set to level 1, levels 2 and 3 are tapped and their info messages are checked, and then level 0 is tapped to show that an open level moves the selection. Each fact is checked once, from one starting point. A tap handler that ignored taps landing above the current cursor would pass. So would one that opened the info menu for every tap, since the menu is never checked before the first tap and never checked after a tap on an open level. A handler that skipped the click for closed levels would also pass.

The Tap helper presses and releases, but it throws away whatever the tap logs. The only click checks in the file are a press on level button 0 and a press on a dimmed button, each wrapped in Capture.Output. I want every tap to report what it logged, without each caller building its own capture lambda. So Tap will return Capture.Output of a statement lambda that presses and then releases. The file already calls Capture.Output with a lambda and passes its string result to Assert.Contains, so this matches existing usage. Existing calls such as Tap(map, 2) still compile, because C# allows a call statement to ignore its return value.

Another option is a separate TapAndCapture helper next to the old Tap. That keeps two helpers doing the same press and release, and the header already says the helpers exist so that one assertion can compare a whole state. One helper that returns its log fits that better.

The selected index is read in many places through map.GetSelectedLevelData().m_levelIndex. The new tests read it several times, so I am adding a small Selected helper. I will use it in the new assertions and leave the existing lines alone apart from where they sit in the rewritten tap test. It adds no behaviour. It only shortens the code.

In the tap test I first assert that m_menus.m_storyLevelInfoMenu is inactive before any tap. Without that, the later Assert.True only proves the menu ends up open, not that the tap opened it. The menu probably starts closed, since MenuManager comes from Scenes.Menus() and the test reads it only after taps. Each closed tap now also has to contain "plays click", and the selection is checked after the first closed tap as well as after the second. That narrows down where a stray cursor move could slip in.

I am adding a second tap test that moves both ways on the shared map, which is built as StoryMap(1, 3, 0, 0, 0, 4). Its icons read "1:COMPLETED:stage02 2:UNLOCKED:stage09 3:LOCKED:stage04 4:NOT_AVAILABLE:stage03". Starting from index 1, tapping 0 should select 0 and tapping 1 should select 1 again. After returning to 1, the highlight scale should be 1.5, the same value the first test reads right after MoveCursorToLevel(1). A tap on an open level probably goes through the same cursor move, so the value should match. The info menu must still be closed after both taps, because open levels move the cursor instead of opening it.

I am deliberately not checking the pointer's local y after a tap. In the first test it reads 35 on level 1, but that test never shows whether the value is measured relative to the button or in map space. The link between levels 1 and 2 is tilted by 53.13 degrees, so the buttons do not sit at the same height. Asserting 35 on level 0 would be a guess. For the same reason I do not check the highlight scale at index 0 on the shared map. The only known scale of 1 for index 0 comes from a different map, where level 1 has a different status and sprite. I also avoid tapping the already-selected level, because a map like this might start the level on a second tap. That would be outside this file's scope.

A third test covers closed taps from the other end. It moves the cursor to 0, taps level 3 and then level 2, and checks that the selection stays at 0 each time. The label must read "This level needs 4 heroes" after the first tap and "Complete the earlier levels first" after the second. Reversing the order of the original test shows that the label is replaced on each tap rather than set once.

A fourth test uses StoryMap(4, 3, 0, 0, 0, 4). The existing status test shows that its first three levels are completed, its fourth is NOT_AVAILABLE and its most recent index is 2. After moving the cursor to the most recent level, a tap on level 3 should keep the selection at 2 and show the same heroes message. The last argument is 4 here, as on the shared map, and it is probably the argument the message is built from. A tap on completed level 0 should then move the cursor there. This checks that tap routing does not rely on the shared map's particular layout.

For the pointer, the first test checks 35, then 60 after 0.4 seconds, then 35 after another 0.4. Its comment calls this a bob with a 0.8 second period. One cycle does not prove it repeats. A tween that plays once and stops at its start would pass. I am adding a second cycle. At 0.2 seconds into it the pointer must be strictly inside the range, between 36 and 59, not at either end. After another 0.2 seconds it must be at 60, and after 0.4 more it must be back at 35. Any easing that runs 35 to 60 over 0.4 seconds passes through the middle band around 0.2 seconds, so those bounds should hold for a normal curve. The selection must also still be 1 after all that time, which shows the animation does not move the cursor.

The press test grows an 80 by 40 collider to 92 by 46 and restores 80 on release, once. The growth is computed from the factor 2 - 0.85. If ButtonDown multiplied the current size instead of a stored original, a second press would give 80 × 1.15 × 1.15, about 105.8, and a single-press test would never notice. So after the scale springs back, I press again. The width must be 80 × (2 - 0.85) = 92 once more and return to 80 on release. The scale must also shrink again to 0.85 after 0.1 seconds, the same timing the first press shows.

The dimmed test gets the same repeat. A second press must log "plays click" and tint gray again, and a second release must restore white. The collider width must stay at 80 throughout, as the existing comment says for the first press. That catches a color that gets stuck after one cycle and a dimmed handler that starts touching the collider on a later press.

Nothing here changes production code, and every existing assertion stays at the same strength or stronger. The header comment changes to say that taps return what they log and that taps are covered for every status, from either end of a move and on a map other than the shared one. The Tap summary now documents its return value. xUnit creates a new test class instance for each test, so m_map and m_menus are rebuilt every time. The new tests that share m_map do not affect each other through a selection or open menu left over from another test.

@@ -3,8 +3,9 @@
  * levels, the cursor's highlight and bobbing pointer, taps that either move the cursor or open an
  * info menu, and the press and release feedback of buttons. Field initializers run before the
  * constructor body, so the menu manager and the shared map exist before audio is set up. The
- * helpers read the map back into strings and drive taps through tk2dUIItem, so one assertion can
- * compare a whole state.
+ * helpers read the map back into strings and drive taps through tk2dUIItem, returning what a tap
+ * logs, so one assertion can compare a whole state. Taps are covered for every status, from either
+ * end of a move, and on a map other than the shared one.
  */
 using UnityEngine;
 using Xunit;
@@ -47,12 +48,24 @@
 
 	/// <summary>
 	/// Press then release makes a full tap; the level is zero-based, so 0 is the button labelled 1.
-	/// </summary>
-	private static void Tap(StoryMapUI map, int level)
+	/// Returns what the tap logs, so callers can check the click without capturing it themselves.
+	/// </summary>
+	private static string Tap(StoryMapUI map, int level)
 	{
 		tk2dUIItem item = map.GetLevelButton(level).GetComponent<tk2dUIItem>();
-		item.Press();
-		item.Release();
+		return Capture.Output(() =>
+		{
+			item.Press();
+			item.Release();
+		});
+	}
+
+	/// <summary>
+	/// The zero-based index of the level under the cursor.
+	/// </summary>
+	private static int Selected(StoryMapUI map)
+	{
+		return map.GetSelectedLevelData().m_levelIndex;
 	}
 
 	[Fact]
@@ -78,6 +91,15 @@
 		Assert.Equal(60, map.m_levelPointer.transform.localPosition.y, 3);
 		Scenes.Play(0.4f);
 		Assert.Equal(35, map.m_levelPointer.transform.localPosition.y, 3);
+		// The bob keeps repeating: halfway up the second rise the pointer is strictly between its
+		// ends, then it peaks and returns again, and time alone never moves the cursor.
+		Scenes.Play(0.2f);
+		Assert.InRange(map.m_levelPointer.transform.localPosition.y, 36f, 59f);
+		Scenes.Play(0.2f);
+		Assert.Equal(60, map.m_levelPointer.transform.localPosition.y, 3);
+		Scenes.Play(0.4f);
+		Assert.Equal(35, map.m_levelPointer.transform.localPosition.y, 3);
+		Assert.Equal(1, Selected(map));
 	}
 
 	[Fact]
@@ -107,16 +129,69 @@
 		StoryMapUI map = m_map;
 		map.MoveCursorToLevel(1);
 
-		// Closed levels open the info menu with a message for their status and leave the selection
-		// at 1; tapping open level 0 moves it.
-		Tap(map, 2);
+		// The info menu starts closed, so opening it below is the tap's doing.
+		Assert.False(m_menus.m_storyLevelInfoMenu.activeSelf);
+
+		// Closed levels still click, open the info menu with a message for their status and leave
+		// the selection at 1; tapping open level 0 moves it.
+		Assert.Contains("plays click", Tap(map, 2));
 		Assert.True(m_menus.m_storyLevelInfoMenu.activeSelf);
 		Assert.Equal("Complete the earlier levels first", m_menus.m_storyLevelInfoLabel.text);
-		Tap(map, 3);
+		Assert.Equal(1, Selected(map));
+		Assert.Contains("plays click", Tap(map, 3));
 		Assert.Equal("This level needs 4 heroes", m_menus.m_storyLevelInfoLabel.text);
 		Assert.Equal(1, map.GetSelectedLevelData().m_levelIndex);
 		Tap(map, 0);
 		Assert.Equal(0, map.GetSelectedLevelData().m_levelIndex);
+	}
+
+	[Fact]
+	public void TapsOnOpenLevelsMoveCursorEitherWayWithoutInfoMenu()
+	{
+		StoryMapUI map = m_map;
+		map.MoveCursorToLevel(1);
+
+		// Level 0 is COMPLETED and level 1 UNLOCKED, so both taps move the cursor; back on index 1
+		// the highlight returns to the 1.5 seen when the cursor is moved there directly.
+		Assert.Contains("plays click", Tap(map, 0));
+		Assert.Equal(0, Selected(map));
+		Assert.Contains("plays click", Tap(map, 1));
+		Assert.Equal(1, Selected(map));
+		Assert.Equal(1.5f, map.m_highlight.transform.localScale.x);
+		Assert.False(m_menus.m_storyLevelInfoMenu.activeSelf);
+	}
+
+	[Fact]
+	public void TapOnClosedLevelKeepsCursorOnLevelZero()
+	{
+		StoryMapUI map = m_map;
+		map.MoveCursorToLevel(0);
+
+		// In the reverse order of the test above, each closed tap replaces the label and neither
+		// moves the cursor off index 0.
+		Tap(map, 3);
+		Assert.True(m_menus.m_storyLevelInfoMenu.activeSelf);
+		Assert.Equal("This level needs 4 heroes", m_menus.m_storyLevelInfoLabel.text);
+		Assert.Equal(0, Selected(map));
+		Tap(map, 2);
+		Assert.Equal("Complete the earlier levels first", m_menus.m_storyLevelInfoLabel.text);
+		Assert.Equal(0, Selected(map));
+	}
+
+	[Fact]
+	public void TapsOnMapWithThreeCompletedLevelsRouteByStatus()
+	{
+		// Levels 1 to 3 are completed and level 4 is NOT_AVAILABLE, so the cursor starts on index 2.
+		StoryMapUI map = Scenes.StoryMap(4, 3, 0, 0, 0, 4);
+		map.MoveCursorToLevel(map.GetMostRecentLevelIndex());
+		Assert.Equal(2, Selected(map));
+
+		Assert.Contains("plays click", Tap(map, 3));
+		Assert.True(m_menus.m_storyLevelInfoMenu.activeSelf);
+		Assert.Equal("This level needs 4 heroes", m_menus.m_storyLevelInfoLabel.text);
+		Assert.Equal(2, Selected(map));
+		Tap(map, 0);
+		Assert.Equal(0, Selected(map));
 	}
 
 	/// <summary>A press and release of a level button, as UIBase's feedback shows it.</summary>
@@ -140,6 +215,16 @@
 		Assert.Equal(80, box.size.x);
 		Scenes.Play(0.2f);
 		Assert.Equal(1, item.transform.localScale.x, 3);
+		// A second press grows the collider from its restored 80, not from the grown 92, and
+		// shrinks the button to 0.85 again.
+		item.Press();
+		Assert.Equal(80 * (2 - 0.85f), box.size.x, 3);
+		Assert.Equal(40 * (2 - 0.85f), box.size.y, 3);
+		Scenes.Play(0.1f);
+		Assert.Equal(0.85f, item.transform.localScale.x, 3);
+		item.Release();
+		Assert.Equal(80, box.size.x);
+		Assert.Equal(40, box.size.y);
 	}
 
 	[Fact]
@@ -169,5 +254,12 @@
 		Assert.Equal(80, item.GetComponent<BoxCollider2D>().size.x);
 		item.Release();
 		Assert.Equal(Color.white, item.GetComponent<tk2dBaseSprite>().color);
+		// A second press and release tints the same way and still leaves the collider alone.
+		Assert.Contains("plays click", Capture.Output(item.Press));
+		Assert.Equal(Color.gray, item.GetComponent<tk2dBaseSprite>().color);
+		Assert.Equal(80, item.GetComponent<BoxCollider2D>().size.x);
+		item.Release();
+		Assert.Equal(Color.white, item.GetComponent<tk2dBaseSprite>().color);
+		Assert.Equal(80, item.GetComponent<BoxCollider2D>().size.x);
 	}
 }
